Every assignment to a radio button option goes straight into its model, and the earlier value is lost. A page therefore cannot tell whether an option has been altered since it was loaded, nor offer a cancel that puts it back.

An option should report, in a bindable way, whether any of its texts, its default flag or its checked state differ from what it was loaded with. It should be able to return to that state, or take the current state as the new starting point. Views must be told of each change, including when new help text alters whether that text is shown.

The view-model is a thin shell over a RadioButton. Each setter assigns to _radioButtonOption and then raises a notification for its own name. Nothing keeps the value that was there before, so the moment a bound control writes, the only copy of the loaded state is overwritten. That is the whole cause of the gap: the information needed to answer "has this changed?" or "put it back" is never held anywhere in this class.

Initialize is the natural point to capture that state. It receives the model, stores it in _radioButtonOption, and at that moment the model still carries whatever it was loaded with. RadioButtonPageViewModel creates each RadioButtonViewModel with its parameterless constructor and then calls Initialize with the radio button, so a capture placed there is in force for those options without the page doing anything new. The signature stays as it is.

I want to hold five plain fields, one for each settable value: HelpText, Tooltip, Title, IsDefault and Checked. The alternative is to keep a second RadioButton as a copy. That would need either a copy operation on the model or constructing one here, and the model also carries other things, such as the experiment list mentioned for run-time prediction, whose copying semantics I would have to guess. Three strings and two booleans are cheap, and copying them is safe because neither type can be mutated behind my back.

For the question itself there are two designs: a flag that setters switch on, or a comparison made on every read. The flag is wrong as soon as a user checks an option and then unchecks it, because it would still claim a change where none remains. A comparison gives the right answer in that case. It also notices a write made directly on the model that RadioButtonOption hands out. It cannot announce such a write, since no setter here runs, and the remark on HasOptionChanges should say so plainly.

Take an option loaded with Title "Fast", HelpText null and Checked false. Today, assigning Checked = true writes true to the model and raises Checked and SelectedItemTextVisible; the earlier false is gone. With the new lines the same assignment writes the same value and raises those two in the same order, followed by HasOptionChanges, which now reads true because _acceptedChecked is still false. Calling RevertOptionChanges then finds only Checked different and writes false, and HasOptionChanges reads false again.

The setters need care because Checked deliberately has no equality guard, as its comment states. Radio groups often lean on repeated assignments, and the page probably reacts to them, so I leave that behaviour alone and only add to it. The comment speaks of both notifications, which stops being true once a third is raised, so it has to be reworded to match.

Reverting is a different matter. If it assigned all five values unconditionally, the missing guard would make an untouched option fire Checked for no reason, and the rest of a group might respond to that. So RevertOptionChanges compares each value first and goes through the setter only where there is a difference. An unchanged option then stays silent, and a changed one raises exactly what an ordinary assignment would raise. Using the setters rather than writing to the model also means there is one place per value that knows which notifications belong to it.

Order matters inside the revert. SelectedItemTextVisible is computed from Checked and HelpText together, so I restore the texts first and Checked last. A view that reacts to Checked then finds the restored help text already in place. While several values are being restored, HasOptionChanges may be raised while it still reads true; the last write brings it to false, and a binding simply reads it again each time.

That dependency exposes a gap in the HelpText setter, which announces only HelpText. Suppose Checked is true and HelpText is null: SelectedItemTextVisible is false. Assign "Uses the fine preset" and the property would now return true, but nothing tells the view to look again, so the text can stay hidden. The same happens in reverse when a revert takes the text back to null. Since reverting makes this path ordinary, the HelpText setter must raise SelectedItemTextVisible as well. The computation itself does not change.

A way back to the loaded state is not enough on its own. After a page has applied its settings, the loaded values are no longer the right reference, and a later cancel would undo work the user already confirmed. AcceptOptionChanges covers that by remembering the current values and raising HasOptionChanges. Calling Initialize again with the same model would have a similar effect, but it reads as something else and raises nothing, so a bound indicator would go stale.

Text comparison is exact. Null and an empty string count as different, even though the visibility rule treats them alike. Folding them together would mean that a revert could leave an empty string where the model was loaded with null, and other code may well distinguish the two. The cost is that a text box which turns null into an empty string would mark the option as changed, which is accurate about the model and worth stating in the documentation.

Use before Initialize keeps the existing contract. The comment on _radioButtonOption says it is null until then and that reading a property throws, and the new members read the same field, so they throw in the same way. Returning false from HasOptionChanges instead would hide a wiring mistake that the other properties reveal. In Initialize the capture comes after the null check and the assignment, so a rejected argument leaves the remembered values untouched.

One limit belongs to the page rather than to this class. Reverting an option to checked does not uncheck its neighbours directly; it only performs the assignment that a user's click would perform. A page that cancels a whole group should revert every option in it, and I would still check how it tracks its selected item when several options change in a row. Any listener that reacts to every property name, without filtering, will also see the extra notification.

Tests should pin down the silent and the noisy cases. After Initialize, HasOptionChanges is false and a revert raises nothing. Changing each of the five values in turn makes it true, and assigning the loaded value back makes it false. A revert after several changes restores them all on the model. Accepting and then reverting keeps the accepted values. Assigning HelpText raises SelectedItemTextVisible, and assigning Checked the value it already has still raises its notifications, now three of them.

@@ -23,6 +23,17 @@
 		/// </summary>
 		private RadioButton _radioButtonOption;
 
+		/// <summary>
+		/// Values the option had when Initialize or AcceptOptionChanges last ran. The model only
+		/// holds the current values, so these are what HasOptionChanges compares with and what
+		/// RevertOptionChanges writes back.
+		/// </summary>
+		private string _acceptedHelpText;
+		private string _acceptedTooltip;
+		private string _acceptedTitle;
+		private bool _acceptedIsDefault;
+		private bool _acceptedChecked;
+
 		#endregion
 
 		#region Constructor
@@ -65,8 +76,71 @@
 			}
 
 			_radioButtonOption = radioButton;
+			RememberOptionValues();
 
 			_logger.Debug("Exiting Initialize");
+		}
+
+		/// <summary>
+		/// Makes the current option values the ones a later revert returns to. Must run after
+		/// Initialize.
+		/// </summary>
+		public void AcceptOptionChanges()
+		{
+			_logger.Debug("Entering AcceptOptionChanges");
+
+			RememberOptionValues();
+			RaisePropertyChanged(() => HasOptionChanges);
+
+			_logger.Debug("Exiting AcceptOptionChanges");
+		}
+
+		/// <summary>
+		/// Writes the remembered values back to the option. Only values that differ are written, so
+		/// an unchanged option raises no notifications. Must run after Initialize.
+		/// </summary>
+		public void RevertOptionChanges()
+		{
+			_logger.Debug("Entering RevertOptionChanges");
+
+			if (HelpText != _acceptedHelpText)
+			{
+				HelpText = _acceptedHelpText;
+			}
+
+			if (Tooltip != _acceptedTooltip)
+			{
+				Tooltip = _acceptedTooltip;
+			}
+
+			if (Title != _acceptedTitle)
+			{
+				Title = _acceptedTitle;
+			}
+
+			if (IsDefault != _acceptedIsDefault)
+			{
+				IsDefault = _acceptedIsDefault;
+			}
+
+			// Checked goes last, so a view reacting to it already finds the restored texts.
+			if (Checked != _acceptedChecked)
+			{
+				Checked = _acceptedChecked;
+			}
+
+			_logger.Debug("Exiting RevertOptionChanges");
+		}
+		#endregion
+
+		#region Private Methods
+		private void RememberOptionValues()
+		{
+			_acceptedHelpText = _radioButtonOption.HelpText;
+			_acceptedTooltip = _radioButtonOption.Tooltip;
+			_acceptedTitle = _radioButtonOption.Title;
+			_acceptedIsDefault = _radioButtonOption.IsDefault;
+			_acceptedChecked = _radioButtonOption.Checked;
 		}
 		#endregion
 
@@ -88,6 +162,9 @@
 			{
 				_radioButtonOption.HelpText = value;
 				RaisePropertyChanged(() => HelpText);
+				// The text is shown only when it is not empty, so its visibility can change with it.
+				RaisePropertyChanged(() => SelectedItemTextVisible);
+				RaisePropertyChanged(() => HasOptionChanges);
 			}
 		}
 
@@ -107,6 +184,7 @@
 			{
 				_radioButtonOption.Tooltip = value;
 				RaisePropertyChanged(() => Tooltip);
+				RaisePropertyChanged(() => HasOptionChanges);
 			}
 		}
 
@@ -125,6 +203,7 @@
 			{
 				_radioButtonOption.Title = value;
 				RaisePropertyChanged(() => Title);
+				RaisePropertyChanged(() => HasOptionChanges);
 			}
 		}
 
@@ -136,6 +215,26 @@
 			get
 			{
 				return Checked && String.IsNullOrEmpty(HelpText) is false;
+			}
+		}
+
+		/// <summary>
+		/// True when any option value differs from the one remembered by Initialize or
+		/// AcceptOptionChanges. A null text and an empty text count as different.
+		/// </summary>
+		/// <remarks>
+		/// Compares with the model on every read, so a write made directly on RadioButtonOption is
+		/// seen too, but only writes through this view-model raise a notification.
+		/// </remarks>
+		public bool HasOptionChanges
+		{
+			get
+			{
+				return HelpText != _acceptedHelpText
+					|| Tooltip != _acceptedTooltip
+					|| Title != _acceptedTitle
+					|| IsDefault != _acceptedIsDefault
+					|| Checked != _acceptedChecked;
 			}
 		}
 
@@ -155,6 +254,7 @@
 			{
 				_radioButtonOption.IsDefault = value;
 				RaisePropertyChanged(() => IsDefault);
+				RaisePropertyChanged(() => HasOptionChanges);
 			}
 		}
 
@@ -169,11 +269,12 @@
 			set
 			{
 				// There is no equality guard, so every assignment writes to the model and raises
-				// both notifications.
+				// all three notifications.
 				_radioButtonOption.Checked = value;
 				RaisePropertyChanged(() => Checked);
 				// Raised with Checked so the view re-reads whether the help text is shown.
 				RaisePropertyChanged(() => SelectedItemTextVisible);
+				RaisePropertyChanged(() => HasOptionChanges);
 			}
 		}
 
